Clash runs grow slow on larger models because every entity on one side of a group pair is tested against every entity on the other side. Two groups of a few thousand parts each mean millions of box tests, even though most of those boxes are metres apart and can never clash. Only the pairs that could possibly overlap or come within the minimum distance should be tested. The results must stay exactly as they are today, including their order and which entity is reported as ObjectA, and a negative overlap tolerance must still be honoured.

RunClashJob builds a filtered sideA and sideB for each pair of groups. It then runs a nested foreach over the two lists, calling TestBoxes on every combination of boxes and keeping each new PairKey. The only cost the filters remove is excluded entities and entities without a box. Every surviving entity on one side meets every surviving entity on the other, so the work grows with the product of the group sizes. Two groups of 1000 boxed entities each cost 1,000,000 TestBoxes calls per pair. A self-clashing group of that size costs the same again. On models of that size most boxes are far from each other, so almost all of that work finds nothing.

The cure I want is a sweep along one axis. sideB is sorted by the low end of each box on a chosen axis. For each box on sideA, only the run of sideB whose low ends fall in a window around that box is tested. Finding the start of the run is a binary search, and the run ends as soon as a low end passes the top of the window. I considered a full grid or tree index. The sweep needs nothing beyond the MinPoint and MaxPoint indexers the file already uses, fits in a small nested helper, and needs no tuning of cell sizes.

The window has to be a guaranteed superset of what TestBoxes would accept, so I check its two conditions separately. For a single axis, TestBoxes takes low as the larger minimum and high as the smaller maximum. Call low minus high the axis gap. Heavy requires depth > OverlapTolerance, and depth is the minimum over axes of high minus low. So Heavy implies that the minus-gap on every axis exceeds the tolerance, which means the axis gap is less than minus the tolerance. Clearance requires the square root of gapSquared to be less than MinimumDistance. Any positive axis gap is no larger than that root, so the axis gap must again be below MinimumDistance. A non-positive axis gap is under any non-negative bound.

From this I get a reach: the larger of zero, MinimumDistance when CheckMinimumDistance is on, and minus OverlapTolerance when CheckOverlap is on. Any pair that TestBoxes can accept has an axis gap no greater than that reach. In box terms, that means b.Min ≤ a.Max + reach and b.Max ≥ a.Min − reach on the sorting axis.

The first condition is a plain upper bound on the sorted low ends. The second concerns high ends, which are not sorted. So the helper also keeps the widest box extent on its axis. Since b.Max ≤ b.Min + widest, any b that passes the second condition has b.Min ≥ a.Min − reach − widest. The window over the sorted low ends is therefore from a.Min − reach − widest to a.Max + reach. Inside the window, the exact high-end test discards the boxes that only the width allowance let in. TestBoxes stays the sole judge of what counts as a clash; the sweep only decides which pairs reach it.

Here is a worked Clearance case. Box a spans 0 to 1 on the axis, box b spans 1.005 to 2, and the job checks a minimum distance of 0.01 with overlap off. TestBoxes finds a gap of 0.005 and reports Clearance, both today and with the sweep. With the sweep, the reach is 0.01 and the top of the window is 1.01. b's low end of 1.005 is inside it, and its high end of 2 is at least −0.01, so b is still tested. If b started at 1.02 instead, TestBoxes would find a gap of 0.02 and reject it today. The sweep rejects it without calling TestBoxes, because 1.02 is above 1.01.

Here is a case for the negative tolerance. With CheckOverlap on, MinimumDistance off and OverlapTolerance −0.002, TestBoxes counts boxes up to just under 0.002 apart as Heavy. The reach becomes 0.002, so those pairs still land in the window. Had I taken the reach from MinimumDistance alone, they would have been lost silently.

Ordering is the subtle part. The found list is currently filled in sideA order and, for each a, in sideB order. foundPairs also keeps whichever orientation of a pair appears first. In a self-clash, the pair a, b with a earlier in the group is recorded before b, a, so ObjectA is the earlier entity. The outer loop over sideA does not change, so that orientation is unaffected. The inner order would change, though, because the window yields sideB sorted by low end.

ClashJob later indexes earlier results by PairKey when merging reruns, so the key order alone would be enough for that merge. Still, the grid and any saved comparison probably show results in found order, and I do not want the visible order to drift. So the helper records the original positions of the candidates in the window, sorts those positions, and hands back the entities in sideB order. Sorting a short candidate list per box is cheap next to what it replaces.

On choosing the axis: a column-heavy model is spread mostly in plan, while a long bridge is spread along one direction. A fixed X axis would do badly on some models. For each axis I look at the spread of the low ends minus the widest box. I pick the axis where that value is largest, meaning boxes are most spread out compared to their size, which is where the window is narrowest. This costs three extra passes over sideB per pair.

Some edge cases need checking. An empty sideB gives empty arrays, and the binary search returns 0, so the loop does nothing. When neither check is enabled, the reach is 0 and candidates are still fetched, but TestBoxes returns false for all of them, just as it does today. The a != b guard stays in the inner loop, since a self-clash group puts the same entity on both sides and it always falls in its own window. Progress reporting and the steps count are untouched, because they depend only on sideA. The stop check in the outer loop also stays where it is.

Rounding at the very edge of the window is worth a thought, since the width allowance is a subtraction of two doubles. The allowance only widens the window, and the exact test on the high end uses the same stored values that TestBoxes uses. Any disagreement would be in the last bit of a boundary that is already inclusive, where TestBoxes uses strict comparisons.

Two comments need updating. The class summary says the boxes of each pair of groups are tested, and the RunClashJob summary says every entity is tested against every entity of the other group. Both would be wrong after this change, so both will describe the sweep and say that the order of results is kept. The helper class and the reach calculation sit inside the running region, next to TestBoxes, whose conditions they mirror.

A test should build random boxes across a few groups, with and without self-clash, at positive, zero and negative overlap tolerances and several minimum distances. It should assert that the results match an all-pairs run exactly: same ObjectA, ObjectB, Type and Location, in the same order. It should also cover the two worked cases above at their boundaries, and a group in which one very long member spans many short ones. That last case is where the width allowance matters.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs clash jobs and keeps their filters: the boxes of the entities of each pair of
-	/// selection groups are tested for overlap and for clearance.
+	/// selection groups are tested for overlap and for clearance. One side of each pair is
+	/// sorted along an axis so that only boxes near enough to clash are tested.
 	/// </summary>
 	public static class ClashBusinessLogic
 	{
@@ -154,9 +155,11 @@
 		#region Running a job
 
 		/// <summary>
-		/// Tests every entity of each selection group against every entity of each later group,
-		/// and of its own group where the group clashes with itself. Runs on the job's worker
-		/// thread and ends early when the job is stopped.
+		/// Tests every entity of each selection group against those entities of each later group,
+		/// and of its own group where the group clashes with itself, that lie near enough along
+		/// a sorting axis to clash at all. The results come in the same order as testing every
+		/// pair would give them. Runs on the job's worker thread and ends early when the job is
+		/// stopped.
 		/// </summary>
 		internal static void RunClashJob(ClashJob job, StruWalkerDocument document, List<ClashGroup> groups, List<ClashFilter> filters)
 		{
@@ -193,6 +196,7 @@
 				}
 
 				ProgressEventArgs.Phases phase = job.CheckOverlap ? ProgressEventArgs.Phases.Clashing : ProgressEventArgs.Phases.MinimumDistance;
+				double reach = FindReach(job);
 				HashSet<string> foundPairs = new HashSet<string>();
 				int step = 0;
 				int steps = pairs.Sum(pair => groupEntities[pair.First].Count);
@@ -200,6 +204,7 @@
 				{
 					List<Entity> sideA = groupEntities[pair.First].Where(entity => boxes.ContainsKey(entity) && !IsExcluded(job, filters, entity, 1)).ToList();
 					List<Entity> sideB = groupEntities[pair.Second].Where(entity => boxes.ContainsKey(entity) && !IsExcluded(job, filters, entity, 2)).ToList();
+					SweepSide sweep = new SweepSide(sideB, boxes);
 					step += groupEntities[pair.First].Count - sideA.Count;
 					foreach (Entity a in sideA)
 					{
@@ -210,7 +215,7 @@
 						}
 						if (step++ % 100 == 0)
 							job.ReportProgress(step, steps, phase);
-						foreach (Entity b in sideB)
+						foreach (Entity b in sweep.FindCandidates(boxes[a], reach, boxes))
 						{
 							ClashResult.ResultType type;
 							Vector3 location;
@@ -254,6 +259,21 @@
 			}
 			type = ClashResult.ResultType.Clearance;
 			return job.CheckMinimumDistance && Math.Sqrt(gapSquared) < (double)job.MinimumDistance;
+		}
+
+		/// <summary>
+		/// How far apart along any one axis two boxes may be and still pass TestBoxes under the
+		/// job's settings: the minimum distance for clearance, and for overlap the amount by which
+		/// a negative tolerance lets boxes that do not quite touch count as overlapping.
+		/// </summary>
+		private static double FindReach(ClashJob job)
+		{
+			double reach = 0;
+			if (job.CheckMinimumDistance)
+				reach = Math.Max(reach, (double)job.MinimumDistance);
+			if (job.CheckOverlap)
+				reach = Math.Max(reach, -(double)job.OverlapTolerance);
+			return reach;
 		}
 
 		private static List<Entity> FindGroupEntities(StruWalkerDocument document, ClashGroup group)
@@ -286,6 +306,92 @@
 		{
 			object value;
 			return attributes.TryGetValue(definition, out value) && value != null && value.ToString() == text;
+		}
+
+		/// <summary>
+		/// The entities of one side of a pair sorted along one axis by the low end of their boxes,
+		/// so that those that can come near a box are found by a binary search rather than by
+		/// testing every entity of the side.
+		/// </summary>
+		private sealed class SweepSide
+		{
+			private readonly int axis;
+			private readonly Entity[] entities;
+			private readonly int[] order;
+			private readonly double[] lows;
+			private readonly double widest;
+
+			public SweepSide(List<Entity> side, Dictionary<Entity, Box> boxes)
+			{
+				entities = side.ToArray();
+				axis = ChooseAxis(entities, boxes);
+				order = Enumerable.Range(0, entities.Length).OrderBy(index => boxes[entities[index]].MinPoint[axis]).ToArray();
+				lows = order.Select(index => boxes[entities[index]].MinPoint[axis]).ToArray();
+				widest = 0;
+				foreach (Entity entity in entities)
+				{
+					Box box = boxes[entity];
+					widest = Math.Max(widest, box.MaxPoint[axis] - box.MinPoint[axis]);
+				}
+			}
+
+			/// <summary>
+			/// The entities whose boxes come within the reach of the box along the sorting axis,
+			/// in the order they had on the side.
+			/// </summary>
+			public List<Entity> FindCandidates(Box box, double reach, Dictionary<Entity, Box> boxes)
+			{
+				double from = box.MinPoint[axis] - reach - widest;
+				double to = box.MaxPoint[axis] + reach;
+				double lowestHigh = box.MinPoint[axis] - reach;
+				List<int> found = new List<int>();
+				for (int i = LowerBound(from); i < lows.Length && lows[i] <= to; i++)
+				{
+					if (boxes[entities[order[i]]].MaxPoint[axis] >= lowestHigh)
+						found.Add(order[i]);
+				}
+				found.Sort();
+				return found.Select(index => entities[index]).ToList();
+			}
+
+			private int LowerBound(double value)
+			{
+				int low = 0, high = lows.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (lows[middle] < value)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				return low;
+			}
+
+			/// <summary>The axis along which the boxes are most spread out for their size.</summary>
+			private static int ChooseAxis(Entity[] side, Dictionary<Entity, Box> boxes)
+			{
+				int best = 0;
+				double bestSpread = double.MinValue;
+				for (int candidate = 0; candidate < 3; candidate++)
+				{
+					double low = double.MaxValue, high = double.MinValue, largest = 0;
+					foreach (Entity entity in side)
+					{
+						Box box = boxes[entity];
+						low = Math.Min(low, box.MinPoint[candidate]);
+						high = Math.Max(high, box.MinPoint[candidate]);
+						largest = Math.Max(largest, box.MaxPoint[candidate] - box.MinPoint[candidate]);
+					}
+					double spread = side.Length == 0 ? 0 : high - low - largest;
+					if (spread > bestSpread)
+					{
+						best = candidate;
+						bestSpread = spread;
+					}
+				}
+				return best;
+			}
 		}
 
 		#endregion
